Trace lines vanish without a sign whenever the trace file cannot be opened at that moment, for example because another thread or another process is writing to it. If this happens on the first write, the "Trace Started" banner is gone for the whole run. Detailed messages logged before the first write are also dropped, even when the registry asks for that level. Lines should survive a temporary failure and reach the file later in order, within a bounded amount of memory, and the log should say how many lines were lost beyond that. The configured level should apply from the first message.

The trace log exists to explain trouble after the fact, so a line that disappears silently is its worst failure. At present LogWrite opens the file, writes the bytes and closes the stream, and whatever goes wrong lands in a catch that does nothing. The message lives only in a local variable, so after an exception nothing is left to try again with. This overload of File.Open asks for exclusive access, which makes a collision between two writers an ordinary event: the second one gets an IOException and its line is gone.

The banner suffers most. It is glued to the message inside the branch that runs while TraceFile is still "(None)", and by then TraceFile has already taken the registry value. If the open then fails, the branch does not run again and the banner is never built again. The run's later lines still carry startTime, but nothing marks where the run began.

The level has a similar ordering problem. LogMessage compares MsgLevel with TraceLevel before LogWrite has had a chance to read the registry, so the comparison uses the initial 1. The statement builder logs "Build Update Start" at level 2. With a registry level of 2 and no earlier write, that message is dropped although the user has asked for it. The check belongs after the settings are read, so I move it into LogWrite and let LogMessage simply pass its level along.

For failed writes I keep the unwritten text in Pending, a StringBuilder, and send it ahead of the next line that does reach the file. The obvious alternative is to retry in a loop with a short sleep, but that makes database calls wait on a log file and still loses the line if the lock outlasts the loop. Opening the file with shared write access would hide some collisions, but it does nothing for a folder that is briefly unreachable, and it changes how other programs may touch the file. Holding the text covers every failure of the open in the same way and adds no waiting loop.

The banner fits this scheme without a flag of its own. When the registry is read I append it to Pending instead of putting it in front of Message. A successful write sends Pending followed by the message, so the normal output keeps its form: banner, then first line. If the first message is above the configured level, the banner just waits in memory until some line is written, and it carries the time at which the settings were read.

Take a startTime of 638000000000000000 and a trace file that is locked while "Open Failed" is logged as the first message. Today the banner and "638000000000000000: Open Failed" are both lost, and if "ChangeDatabase: shop" follows once the lock is gone, the file receives only that line. With the new code the first attempt leaves the banner and the "Open Failed" line in Pending, and the second attempt writes banner, "Open Failed" and "ChangeDatabase: shop" in that order, then empties Pending.

A trace path that never works must not eat memory, so Pending stops at 65536 characters. If it holds 65530 and the 33 characters of the "Open Failed" line arrive, the sum is 65563, so the line is not kept and LostLines becomes 1. From then on every failed line is only counted, even a short one that would still fit, because otherwise the gap would sit somewhere in the middle and the note would be in the wrong place. When the file opens again, the held lines come first, then "638000000000000000: 1 lines lost", then the current message. Keeping the oldest lines is deliberate, since they include the banner and probably the start of the trouble.

Pending and LostLines are shared state, so LogWrite has to admit one thread at a time. I mark it Synchronized rather than wrapping the body in a lock block, which keeps the method's shape. This also ends collisions between threads of the same process, because the open and the write happen under that lock. The price is that threads queue during a file write, and that a call with tracing switched off takes the lock before it returns. The using block also releases the stream when Write throws; today Close is skipped in that case and the file may stay locked.

Some limits remain. Lines still held when the process ends are lost, and a write that fails halfway may repeat some text on the next attempt. A registry level that is not a number still throws into the outer catch and costs that one message, though the banner now survives it. The default for MsgLevel is int.MinValue, so a caller that gives no level, as LogException presumably does, is written at any trace level, even a negative one. Level 2 messages can now trigger the registry read, so it still has to be checked that RegistrySettings does not itself log.

A test should hold the file open exclusively, log two messages, release it, log a third, and expect the banner and all three lines once and in order. A second should set the level to 2 and log a level 2 message first, and a third should overflow the limit and check both the count and its position. With an empty TraceFile value no file may appear.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -9,7 +10,7 @@
 	internal class TraceLog
 	{
 		/// <summary>
-		/// "(None)" marks that the registry has not been read yet; after the first write it holds
+		/// "(None)" marks that the registry has not been read yet; after the first call it holds
 		/// the registry value, and an empty value disables logging.
 		/// </summary>
 		private static string TraceFile = "(None)";
@@ -21,6 +22,15 @@
 		/// </summary>
 		private static string startTime = global::Microsoft.VisualBasic.DateAndTime.Now.Ticks.ToString();
 		private static int TraceLevel = 1;
+
+		/// <summary>
+		/// Lines that could not be written yet, oldest first; they go out ahead of the next line
+		/// that reaches the file. Once a line does not fit into PendingLimit characters, it and
+		/// the lines failing after it are only counted in LostLines.
+		/// </summary>
+		private static readonly StringBuilder Pending = new StringBuilder();
+		private const int PendingLimit = 65536;
+		private static int LostLines = 0;
 		
 		public static void LogException(string Message, Exception objError)
 		{
@@ -35,15 +45,14 @@
 		
 		public static void LogMessage(string Message, int MsgLevel = 1)
 		{
-			// Messages above the level are dropped; until the first write reads the registry, the
-			// level stays 1.
-			if (TraceLevel >= MsgLevel)
-			{
-				LogWrite(Message + "\r\n");
-			}
+			// Messages above the level are dropped in LogWrite, once the registry has been read.
+			LogWrite(Message + "\r\n", MsgLevel);
 		}
 		
-		private static void LogWrite(string Message)
+		// Synchronized because all threads share the trace file and the held lines. Without a
+		// MsgLevel the line is written whatever the trace level is.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void LogWrite(string Message, int MsgLevel = int.MinValue)
 		{
 			try
 			{
@@ -59,9 +68,9 @@
 					// Get the location and name of trace file.
 					var objRegistry = new RegistrySettings();
 					TraceFile = objRegistry["TraceFile"];
-					// The banner is prepended only on the first write, which is also when the
-					// registry is read.
-					Message = "============= " + startTime + " Trace Started " + Conversions.ToString(DateAndTime.Now) + " =============\r\n" + Message;
+					// The banner is held like any unwritten line, so it still comes ahead of this
+					// run's lines when the first write fails.
+					Pending.Append("============= " + startTime + " Trace Started " + Conversions.ToString(DateAndTime.Now) + " =============\r\n");
 					//For trace level
 					var strLevel = objRegistry["TraceLevel"];
 					if (!string.IsNullOrEmpty(strLevel))
@@ -69,17 +78,39 @@
 						TraceLevel = Conversions.ToInteger(strLevel);
 					}
 				}
-				if (string.IsNullOrEmpty(TraceFile))
+				if (string.IsNullOrEmpty(TraceFile) || TraceLevel < MsgLevel)
 				{
 					return;
 				}
-				// Convert Unicode to Bytes.
-				var oText = Encoding.UTF8.GetBytes(Message);
-				// Add data to the end of the file.
-				var myStream = File.Open(TraceFile, FileMode.Append, FileAccess.Write);
-				// The stream is not closed if Write throws; the catch below swallows the error.
-				myStream.Write(oText, 0, oText.Length);
-				myStream.Close();
+				try
+				{
+					// Add data to the end of the file.
+					using (var myStream = File.Open(TraceFile, FileMode.Append, FileAccess.Write))
+					{
+						var strText = Message;
+						if (LostLines > 0)
+						{
+							strText = startTime + ": " + LostLines.ToString() + " lines lost\r\n" + strText;
+						}
+						// Convert Unicode to Bytes.
+						var oText = Encoding.UTF8.GetBytes(Pending.ToString() + strText);
+						myStream.Write(oText, 0, oText.Length);
+					}
+					Pending.Length = 0;
+					LostLines = 0;
+				}
+				catch (Exception Ex)
+				{
+					// Hold the line for the next write, or count it when there is no room.
+					if (LostLines == 0 && Pending.Length + Message.Length <= PendingLimit)
+					{
+						Pending.Append(Message);
+					}
+					else
+					{
+						LostLines++;
+					}
+				}
 			}
 			catch (Exception Ex)
 			{
